The duplicate check in ArrayFilter mishandles some ids that AddFilterIncident can be given. One id held in two numeric types, such as -1 as an int and as a long, can count as two incidents, so the same rows may be copied twice into the filtered data source. A null id, which a row with an empty reference would supply, fails with a NullReferenceException. Integral and decimal ids of equal value should count as one id whatever their type, and a null id should simply add nothing to the filter. Other ids should behave as before.

AddFilterIncident wraps each table name and id in a FilterIncident, asks m_existingIncidents whether an equal one is already known, and stores and queues the incident only when the answer is null. The filter's promise that an incident is processed once therefore rests entirely on FilterIncident's equality and hash being right for every id that can arrive. Two sorts of id break that.

The first is a number carried in different types. The constructor computes m_hash from tableName.GetHashCode() and id.GetHashCode(), and the second half depends on the boxed type and not just on the value. An int of -1 hashes to -1, while a long of -1 hashes to 0, because long folds its upper and lower halves together with XOR. Decimal has its own scheme again. Equality, on the other hand, is delegated to TypeHelper.EqualsValues, which is told a column type and probably looks at values. So the two halves of the contract can disagree: ids that ought to be equal may carry different hashes.

Take the table name "Orders" with the id -1 and then -1L, and call the hash of the name H. Today the first incident gets H ^ -1 and the second gets H ^ 0. FindItem is handed an equality comparer, and the collection adds with AddWithSort, so the lookup probably narrows by hash before it compares anything. In that case it never sees the first incident while searching for the second, and both are queued.

That matters because of what happens to the queue. FilterData takes each incident in turn for as long as CurrentFilterIncident is non-null, and CopyData builds its row predicate from the incident's Id. Two incidents for one logical id then probably select the same source rows twice. Mixed types are easy to come by: CopyData itself adds incidents for a referenced table using a value from the referencing table, and nothing forces the two columns to share a numeric type.

The second sort is null. The hash line calls id.GetHashCode() directly, so AddFilterIncident("Orders", null) looks up the table, reaches the constructor and throws NullReferenceException. A reference column without a value is ordinary data, and whether CopyData screens such values out before it calls the filter still has to be checked. Either way the filter is the natural place to decide what an absent id means.

I want a null id to be ignored. An incident means "bring the rows with this id along", and a reference that holds nothing points at no row. Throwing ArgumentNullException would give a clearer message but would still abort a whole filter run over one empty cell. Queueing a null incident would need null handling in the hash and the comparison, and would then ask for rows whose id is null, which is not what an empty reference means. DBNull.Value is a real object with a hash of its own, so I leave it on its present path.

For the numbers, the fix is to give the hash and the comparison one shared notion of value. Decimal suits this: it holds every value of the eight integral types exactly, and its own hash agrees with its own equality, so 5m and 5.0m already hash alike. The incident keeps its id as a decimal when the type allows, takes the hash from that decimal, and compares decimals when two numeric ids differ in type. With the earlier example both incidents now hash from -1m, the types differ, -1m == -1m holds, and the second one is dropped.

Correcting only the hash would be smaller, but it would send pairs such as an int and a decimal into TypeHelper.EqualsValues, where the same m_columnType is passed for both ids. That type cannot describe both, and I would be relying on however the helper treats a mislabelled value. Comparing by value inside the incident avoids the question. An int 5 and a long 5 already share the hash 5 today and so may already reach the helper; they now take the decimal comparison as well, so all mixed numeric pairs follow one rule.

Converting the id itself to the column's type is the other option I consider. It would change what Id hands to CopyData's predicate, and it would need a mapping from ColumnType to runtime types that does not belong here. Keeping the decimal beside the id leaves Id exactly as the caller supplied it.

I leave float and double out. Converting them to decimal can round, and large values or NaN overflow, so a filter that accepts them today could begin to throw. They keep their own hash and go through EqualsValues as now. Strings, GUIDs, dates and the rest do the same, as do two ids of the same type: an int against an int still ends in the same EqualsValues call with the same arguments.

There is one consequence to accept. When equal ids arrive in different types, the form added first is the one that is queued and later used to match rows. That is harmless as long as the row predicate compares by value and not by boxed type, which is probably so but deserves a check in ArrayTable. The hashes of integral ids also change, which may alter the order inside the sorted collection. Processing order is not affected, since incidents are still enqueued in the order they are accepted.

The comments need to move with the behaviour. The constructor's remark about a null id should point to where null is turned away, the description at the top of the file should state both rules, and AddFilterIncident deserves a summary because callers will notice the null rule. The null check comes first in that method, so with a null id the table name is not examined at all.

Tests should pin down that -1, -1L and -1m for one table yield a single incident whose Id is the first one given, and that 5 and 6L yield two. The same number under two table names must still yield two incidents. A null id should leave CurrentFilterIncident null on a fresh filter, and should not disturb incidents already waiting. A double such as 5.0 and a large one such as 1e300 should both be accepted without an exception.

@@ -4,7 +4,9 @@
  * and queues each new one. ArrayOfflineDataSource.FilterData then reads CurrentFilterIncident,
  * passes the filter to the table copy, and calls MoveToNextFilterIncident until the queue is
  * empty. The set of seen incidents is never emptied, so an incident is queued at most once in a
- * filter's lifetime, even after it has been processed.
+ * filter's lifetime, even after it has been processed. An integral or decimal id counts as the
+ * same id whichever of those types carries it, so 5, 5L and 5m make one incident. A null id refers
+ * to no row and adds no incident.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
             private readonly ColumnType m_columnType;
             private readonly int m_hash;
             private readonly object m_id;
+            // The id as a decimal when it is of an integral type or decimal; m_isNumber tells
+            // whether m_number is meaningful.
+            private readonly bool m_isNumber;
+            private readonly decimal m_number;
             private readonly string m_tableName;
 
             internal FilterIncident(string tableName, object id, ColumnType columnType)
@@ -26,9 +32,12 @@
                 m_tableName = tableName;
                 m_id = id;
                 m_columnType = columnType;
-                // The hash mixes the table name and id with XOR and is computed once. The id must
-                // be non-null, or id.GetHashCode throws NullReferenceException.
-                m_hash = tableName.GetHashCode() ^ id.GetHashCode();
+                // The hash mixes the table name and id with XOR and is computed once. A numeric id
+                // is hashed as a decimal, because the built-in hashes depend on the type: -1 gives
+                // -1 but -1L gives 0. The id must be non-null; AddFilterIncident turns null away.
+                m_isNumber = TryGetNumber(id, out m_number);
+                int idHash = m_isNumber ? m_number.GetHashCode() : id.GetHashCode();
+                m_hash = tableName.GetHashCode() ^ idHash;
             }
 
             public object Id
@@ -42,14 +51,49 @@
 
             public bool Equals(FilterIncident other)
             {
-                // Table names are compared with ordinal, case-sensitive string equality, and ids
-                // are compared through TypeHelper.EqualsValues.
-                return TableName.Equals(other.TableName)
-                       && TypeHelper.EqualsValues(m_columnType, m_columnType, Id, m_columnType, other.Id);
+                // Table names are compared with ordinal, case-sensitive string equality.
+                if (!TableName.Equals(other.TableName))
+                {
+                    return false;
+                }
+                // Numeric ids of different types are compared by value here, because the single
+                // m_columnType cannot describe both of them.
+                if (m_isNumber && other.m_isNumber && Id.GetType() != other.Id.GetType())
+                {
+                    return m_number == other.m_number;
+                }
+                // All other ids are compared through TypeHelper.EqualsValues.
+                return TypeHelper.EqualsValues(m_columnType, m_columnType, Id, m_columnType, other.Id);
             }
             public override int GetHashCode()
             {
                 return m_hash;
+            }
+
+            /// <summary>
+            /// Reads an id of an integral type or of type decimal as a decimal, which holds all of
+            /// those values exactly. Returns false for any other id. float and double are left out
+            /// because their conversion to decimal can round or overflow.
+            /// </summary>
+            private static bool TryGetNumber(object id, out decimal number)
+            {
+                switch (Type.GetTypeCode(id.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        number = Convert.ToDecimal(id);
+                        return true;
+                    default:
+                        number = 0m;
+                        return false;
+                }
             }
         }
 
@@ -73,8 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Queues the rows of a table that have the given id, unless an equal incident was added
+        /// before. A null id is ignored.
+        /// </summary>
         public void AddFilterIncident(string tableName, Object id)
         {
+            // An empty reference points at no row, so there is nothing to bring along for it.
+            if (id == null)
+            {
+                return;
+            }
+
             ColumnType columnType = ColumnType.NotSet;
             // The column type comes from the table's filtered column. An unknown table name, or a
             // table without a filtered column, leaves it NotSet. The cast requires that column to
@@ -87,7 +141,7 @@
             }
             FilterIncident incident = new FilterIncident(tableName, id, columnType);
             // The sorted collection remembers every incident ever added, so a duplicate is neither
-            // stored nor queued again.
+            // stored nor queued again. Of equal ids that differ in type, the first one is kept.
             if (m_existingIncidents.FindItem(incident, s_comparer) == null)
             {
                 m_existingIncidents.AddWithSort(incident);
